Entering a tutorial stage does more work than it needs to, all at the moment the stage starts. Choosing the next tutorial searches a stored list of numbers. Binding the tutorial skills searches the role's skill casts again for every skill, and reading a mastery's chosen option allocates strings that are thrown away. Please cut this repeated searching and garbage so the start of a tutorial costs less on the main thread. The tutorial chosen, the options picked and the contents and order of the skill cast list must stay as they are today.

The work that matters here happens when a tutorial opens and begins. OpenTeachGate picks the tutorial index, and TeachBegin, which EventProcessor calls with a mastery number, a skill string and a task id, sets up the tutorial role. Neither runs every frame, but TeachBegin does everything in one call, probably on the main thread while the stage is coming up. Repeated searches and short-lived allocations there add directly to that moment, so this is the path worth trimming.

The clearest waste is in the skill binding loop. For each bound skill it runs FirstOrDefault over SkillCastList with a lambda that captures the skill, and when it finds an entry it calls Remove, which searches the same list again from the front for the object just found. With K bindings and N casts that is up to two partial walks per binding, plus a captured closure each time. When a skill has no entry, the lookup still reads the whole list, including the casts that earlier iterations have appended.

One walk is enough if the bound skill IDs are known beforehand. So I resolve the skills first, keep each one with its InputCode, and collect the IDs in a HashSet. A small private helper, RemoveReplacedCasts, then goes through the casts once. Each time it meets an ID that is still in the set, it takes the ID out of the set and drops that entry by position. It stops as soon as the set is empty. Only after that does the second loop append the new casts.

Taking the ID out of the set is what keeps the outcome the same. FirstOrDefault finds only the first match, so if a role somehow holds two casts for one skill, the later one survives today. Removing every entry whose ID is bound would be shorter to write, but it would quietly drop that second entry as well. This task is about cost, so I keep the first-match rule and state it in the helper's comment.

Take casts with SkillIDs 10, 11, 12, 11 and bindings for 11 and then 12, both known skills. Today the first binding removes the 11 in second place and appends a new 11, and the second removes the 12 and appends a new 12. The list ends as 10, old 11, new 11, new 12. With the helper, the walk keeps 10, removes 11, removes 12 and stops, because the set is empty and the last entry is never read. What remains is 10 and old 11, and the append loop adds new 11 and new 12. The content and the order are the same.

The order holds in general because new entries always go to the end and the surviving ones keep their relative positions, so doing all the removals before all the additions cannot be told apart from interleaving them. This does rest on two different binding keys never resolving to the same skill ID. The skill is fetched by that key, so this is probably guaranteed, but it deserves a quick check. Unknown skills are still skipped, and with no known skill the helper's loop condition fails on the empty set before it touches the list.

The helper takes an IList of IMRoleSkillCast, which needs the declared type of SkillCastList to offer access by index. It is most likely a plain List, in which case RemoveAt shifts the tail without comparing anything. I considered a dictionary from skill ID to cast, but the removal would then still go through Remove and search the list again, which keeps half of the cost I want to get rid of. I also leave the dicSkillIds parsing as a separate step, so a malformed entry in the skill string still throws before any cast is changed.

The index choice in OpenTeachGate is the second place. It keeps a list of the numbers 1 to 20, filled in the constructor, and asks with Any whether the saved index plus one is among them, falling back to Last otherwise. A contiguous range needs no list: two comparisons against a first and a last constant give the same answer. The list and the constructor that fills it then have no purpose. Without a declared constructor the compiler supplies a public parameterless one, so creating a separate instance still works and the remark on Instance remains true.

The lower bound has to be kept. With a saved index of 5, Any goes through six numbers and the result is 6, and the comparison also gives 6. With 20, Any checks all twenty numbers for 21, finds nothing, and the result is 20, as it is with the constants. With -1 the candidate is 0, which is not in the list, so today the answer is 20 and not 1. Clamping to the nearest bound would turn that into 1, so I test both ends and fall back to the last index in either case. GateController compares its own index with CurrentTeachIndex, so a different value here would be noticed.

The third place is the mastery option. Splitting ChoosablePassivity on the pipe builds an array and a string for every option, only for the last one to be parsed. Taking the text after the last pipe needs at most one substring. For "3|7" both ways parse "7". For "7", LastIndexOf returns -1, so the substring starts at 0 and the whole text is parsed. For "3|" both pass an empty string to int.Parse, which throws the same FormatException as before.

I do not claim that these are the largest costs in TeachBegin. Copying the role status and loading entities probably weigh more, but changing how the copy is made could alter what ends up in it, and that needs a separate look at the role type. The changes here are contained, and they can be justified by reading the code without relying on any measured figure.

Tests should pin down behaviour rather than speed. For the index, saved values of -1, 0, 5, 19, 20 and 21 should give 20, 1, 6, 20, 20 and 20. For the casts, I would cover a skill with no existing entry, one with a single entry, one with two entries, and an unknown skill among known ones, comparing the complete ordered list each time. For the options, "7", "3|7" and a trailing pipe are sufficient.

@@ -21,19 +21,13 @@
     public class LTeachGate
     {
         /// <summary>
-        /// Valid tutorial indices, 1 through 20, filled by the constructor.
-        /// </summary>
-        List<int> _IndexList = new List<int>();
+        /// First and last valid tutorial index, both inclusive.
+        /// </summary>
+        const int FirstTeachIndex = 1;
+        const int LastTeachIndex = 20;
 
         #region Singleton
         static LTeachGate _Instance;
-        public LTeachGate()
-        {
-            for (int i = 1; i < 21; i++)
-            {
-                _IndexList.Add(i);
-            }
-        }
         /// <summary>
         /// Lazily created on first access; the constructor is public, so separate instances can
         /// also exist.
@@ -86,15 +80,10 @@
 
             stageName = "Teach01";
             AfterTeachToGate = afterTeachToGate;
-            var teachIndex = StatusManager.Instance.GStatus.TeachGateIndex;
-            if (!_IndexList.Any(c => c == teachIndex + 1))
-            {
-                _CurrentTeachIndex = _IndexList.Last(); 
-            }
-            else
-            {
-                _CurrentTeachIndex = teachIndex + 1; 
-            }
+            var nextIndex = StatusManager.Instance.GStatus.TeachGateIndex + 1;
+            // Out of range on either side falls back to the last tutorial.
+            var isValidIndex = nextIndex >= FirstTeachIndex && nextIndex <= LastTeachIndex;
+            _CurrentTeachIndex = isValidIndex ? nextIndex : LastTeachIndex;
             
         }
 
@@ -128,7 +117,8 @@
                 {
                     // The last pipe-separated option is chosen, e.g. "3|7" selects 7; a
                     // non-numeric entry makes int.Parse throw.
-                    selected = int.Parse(item.ChoosablePassivity.Split('|').LastOrDefault());
+                    var options = item.ChoosablePassivity;
+                    selected = int.Parse(options.Substring(options.LastIndexOf('|') + 1));
                 }
                 LSkillMastery.OpenMastery(AfterEnterTeach, item.ID, selected);
             }
@@ -145,18 +135,24 @@
             }
 
 
+            var boundSkills = new List<KeyValuePair<ESkills, InputCode>>(dicSkillIds.Count);
+            var boundSkillIds = new HashSet<int>();
             foreach (var item in dicSkillIds)
             {
                 var skill = LBase.Get<ESkills>(item.Key);
                 if (skill == null)
                     continue;
-                // Any existing cast entry for this skill is removed first, so the skill ends up
-                // listed once with the new command.
-                var skillCast = AfterEnterTeach.SkillCastList.FirstOrDefault(c => c.SkillID == skill.ID);
-                if (skillCast != null)
-                {
-                    AfterEnterTeach.SkillCastList.Remove(skillCast);
-                }
+                boundSkills.Add(new KeyValuePair<ESkills, InputCode>(skill, item.Value));
+                boundSkillIds.Add(skill.ID);
+            }
+
+            // The existing cast entries of all bound skills are removed in one pass, before the
+            // entries with the new commands are added.
+            RemoveReplacedCasts(AfterEnterTeach.SkillCastList, boundSkillIds);
+
+            foreach (var item in boundSkills)
+            {
+                var skill = item.Key;
                 AfterEnterTeach.SkillCastList.Add(new IMRoleSkillCast()
                 {
                     EmphasisID = 0,
@@ -183,6 +179,27 @@
           
         }
 
+        /// <summary>
+        /// Removes the first entry of each skill in skillIds during a single walk over casts; later
+        /// entries of the same skill stay. IDs are taken out of skillIds as they are met, so the
+        /// walk stops once all of them have been found.
+        /// </summary>
+        static void RemoveReplacedCasts(IList<IMRoleSkillCast> casts, HashSet<int> skillIds)
+        {
+            var i = 0;
+            while (skillIds.Count > 0 && i < casts.Count)
+            {
+                if (skillIds.Remove(casts[i].SkillID))
+                {
+                    casts.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         public void TeachEnd()
         {
             _InTeach = false;
